An ad slot stores its width and height, but nothing on the slot says whether an ad of a given size fits it. Callers must compare sizes themselves and handle unset, zero or negative values. Let a slot answer that question, never confirming a fit against an unusable size.

PosHeight is a nullable long, and its own comment says height and width are bounded only by the full long range, so zero and negative sizes get through. A_AdsPositionEntity adds nothing beyond an empty constructor. Anyone placing an ad therefore has to write the comparison by hand, and the nullable type makes that easy to get wrong: a caller who rejects an ad only when its height is greater than PosHeight accepts a height of 250 against a null PosHeight, because a lifted comparison with null is false.

I want the slot to answer with a plain yes or no. Tightening the accepted range on the properties is the other route the comment suggests, but it could make records that are valid today fail validation, and it would still leave null to deal with. A method on A_AdsPositionEntity leaves the stored values and their validation alone. I prefer a method to a property because the answer depends on the ad's size, and because it cannot be mistaken for another column of the record.

The test is phrased positively: both inputs must be above zero and each must be at most the matching slot dimension. That phrasing handles the awkward cases without separate branches. A null dimension makes its comparison false, and a zero or negative one can never be at least as large as a positive input. With a slot of 728 by 90, an ad of 728 by 90 gives true, while 300 by 250 gives false because 250 exceeds 90. If PosHeight is null, 300 by 250 also gives false. Today there is no member here to ask in any of these cases.

Tests should pin down the exact-size match, one unit too large on each axis, null and non-positive slot sizes, and non-positive inputs. A swapped pair such as 90 by 728 should be refused too, since rotation and scaling are not considered. The comment on PosHeight should also mention how unusable sizes are treated, so that a reader who learns they are accepted also learns what that means for fitting.

@@ -487,7 +487,7 @@
         public virtual Nullable<long> PosHeight
         {
             // Height and width have only the full long range as bounds, so zero and negative sizes
-            // are accepted here.
+            // are accepted here. A_AdsPositionEntity.FitsSize never reports a fit for such a slot.
             get
             {
                 return this._posHeight;
@@ -775,5 +775,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 判断指定尺寸的广告是否能放入该广告位（不考虑缩放和旋转）。
+        /// </summary>
+        /// <param name="width">广告宽度，单位与 PosWidth 一致</param>
+        /// <param name="height">广告高度，单位与 PosHeight 一致</param>
+        /// <returns>宽和高均为正数且都不超过广告位尺寸时为 true，否则为 false</returns>
+        public bool FitsSize(long width, long height)
+        {
+            // A null PosWidth or PosHeight makes its comparison false, and a zero or negative one
+            // is always below a positive input, so a slot without a usable size fits nothing.
+            return width > 0 && height > 0
+                && width <= this.PosWidth && height <= this.PosHeight;
+        }
+
+        #endregion
     }
 }
